The spacing and jitter of Andriivka's edge-of-field trees are written out twice, once for each pair of opposite sides, so tuning one can silently leave the other behind. State that rule once, and keep every tree position exactly as it is today.

For each of the two rings, the present code runs two loops that differ only in axis. The first walks u from xa to xb and adds a tree near za and one near zb; the second walks v from za to zb and adds a tree near xa and one near xb. The 6.5 step with its random factor is written twice and the 1.5 jitter four times. Nothing ties these copies together, so a change to the spacing on one pair of sides would leave a visibly different density on the other.

I want one routine that plants two facing rows, given the start and end of the walk, the two fixed coordinates and which axis is walked. Sharing only the jitter expression would be smaller, but the step and the loop shape would still exist twice. The start offset of k * 3 stays with the ring loop, because it belongs to the ring and not to a row.

The delicate part is the random sequence. All of these positions draw from the same rng, so the order of draws has to hold: near jitter, far jitter, then the step after both trees are added. I take the two jitters into locals in that order before building the points, and leave the step in the loop header. The u rows must also still come before the v rows, and the near tree before the far one, since the order of spots probably matters to whatever consumes the list.

Suppose xa is -100, za is -80 and zb is 80, and the first three draws are 0.5, 0 and 0.5. Today the first ring adds (-100, -80) and (-100, 79.25), then moves to u = -93.5. The shared routine gives the same two points and the same next u. On the other axis the coordinates simply swap places. A test should pin the full spots list for a fixed seed, order included. The tree-building code calls StripTreeSpots with spots and rng, and that call is unaffected.

@@ -193,16 +193,20 @@
         {
             float d0 = 15.5f + k * NoDigMargin;
             float xa = uMin + d0, xb = uMax - d0, za = vMin + d0, zb = vMax - d0;
-            for (float u = xa + k * 3f; u <= xb; u += 6.5f * (0.8f + 0.4f * (float)rng.NextDouble()))
-            {
-                spots.Add(new Vector2(u, za + ((float)rng.NextDouble() - 0.5f) * 1.5f));
-                spots.Add(new Vector2(u, zb + ((float)rng.NextDouble() - 0.5f) * 1.5f));
-            }
-            for (float v = za + k * 3f; v <= zb; v += 6.5f * (0.8f + 0.4f * (float)rng.NextDouble()))
-            {
-                spots.Add(new Vector2(xa + ((float)rng.NextDouble() - 0.5f) * 1.5f, v));
-                spots.Add(new Vector2(xb + ((float)rng.NextDouble() - 0.5f) * 1.5f, v));
-            }
+            StripEdgeRows(spots, rng, xa + k * 3f, xb, za, zb, true);
+            StripEdgeRows(spots, rng, za + k * 3f, zb, xa, xb, false);
+        }
+    }
+
+    /// <summary>Two facing rows of trees, at near and far, walked together along u or along v.</summary>
+    static void StripEdgeRows(List<Vector2> spots, System.Random rng, float from, float to, float near, float far, bool alongU)
+    {
+        for (float s = from; s <= to; s += 6.5f * (0.8f + 0.4f * (float)rng.NextDouble()))
+        {
+            float a = near + ((float)rng.NextDouble() - 0.5f) * 1.5f;
+            float b = far + ((float)rng.NextDouble() - 0.5f) * 1.5f;
+            spots.Add(alongU ? new Vector2(s, a) : new Vector2(a, s));
+            spots.Add(alongU ? new Vector2(s, b) : new Vector2(b, s));
         }
     }
 
